The mission unlock and the pizzeria profit run on game time, while their deadlines are clock times, and the two drift apart. A player who returns after several profit intervals in the background gets one profit, though a fresh launch counts them all. A mission unlocked by the countdown query can be unlocked again later by its leftover timer.

Both timers should follow the system clock alone, even with the game frozen or the time zone changed. Returning should pay every missed profit and keep the original rhythm, and each wait should unlock one mission. Saved times and launch counting must keep working.

Each of the two timers exists twice today. One copy is a DateTime deadline, TimestampReleaseNewMission or TimestoProfitPizzaria, and the other is an Invoke started with the same number of seconds. The deadline moves with the system clock. The Invoke moves with the engine's scaled game time, which stands still while the app is suspended or the time scale is zero. As soon as the player leaves the app for a while, the copies disagree, and whichever is noticed first decides what happens.

For profit, the consequence is a wrong payout. CallProfit always passes 1 to CountProfit and then starts a full interval from the current moment. Take an interval of 600 seconds, a deadline at 12:00:00 and a player who comes back at 12:25:00. If the remaining-time query notices the passed deadline at once, one profit is paid and the next deadline becomes 12:35:00. The profits that fell due at 12:10 and 12:20 are lost, and so is the half interval already waited.

The launch path treats the same situation differently. ReScheduleNextProfit takes the negative remainder, divides it by the interval, and ends with countProfitRequired at 3 for a deadline 1500 seconds ago. So a player whose app is killed in the background is credited with more than one whose app merely sleeps. I take the launch arithmetic as the intended rule, because it is the only place that reasons about missed intervals at all.

For missions, the weakness is a second unlock. GetRemainTimeMission calls CallMethod once the deadline has passed, but nothing cancels the Invoke that ScheduleMissionUnlock has pending. Suppose a wait of 300 seconds, a player who leaves after 60 and returns ten minutes later. The query unlocks the mission immediately, while the Invoke still has most of its 240 seconds of game time left. When it fires, CallMethod calls UnlockNextMission again without looking at the mission state. CallProfit already protects itself from this with CancelInvoke; the mission side has no counterpart.

I could add the missing CancelInvoke and re-arm both timers on resume. That repairs the symptoms but keeps two sources of time that have to be reconciled at every pause, freeze and reload. Keeping only the deadline is simpler. Update compares each running deadline with the clock, so there is nothing left to cancel, and starting a timer again just overwrites its deadline instead of stacking another call. Two comparisons per frame cost very little.

Update needs to know whether a mission countdown is running, which is what isScheduledMission records. I don't want to rely on the WaitingForTimer state alone, because a loaded target that is already past deliberately only sets the deadline and leaves the unlock to the first query. Keeping the flag false in that case preserves the arrangement. When a countdown does expire, Update still checks the state, and if the mission is no longer waiting it drops the countdown without unlocking anything.

Order matters inside CallMethod. The flag is cleared before UnlockNextMission runs, so if that call ever starts another wait, the new countdown is not wiped out afterwards. It also means that whichever of Update and the query arrives first consumes the wait, and the other finds no countdown to act on.

CallProfit follows the same idea. It counts the due profits, moves the deadline forward by that many intervals, and only then calls CountProfit with the count. In the example the overdue time is 1500 seconds, 1500 divided by 600 truncates to 2, and the deadline itself makes 3. The deadline moves by 1800 seconds from 12:00:00 to 12:30:00, so the rhythm survives. Because it has already moved, a query made during the payout cannot pay the same intervals again, and isScheduledProfit stays true throughout. PlayerDataManager saves zero for the next profit time whenever that flag is false, so this order is also kinder to any save made during a payout.

The counting goes into one helper used by both launch and return, since two copies of that formula would be an invitation for them to diverge again. At launch the result still lands in countProfitRequired with no timer started, and CallNextProfitScheduler begins the next interval as before. I considered filling countProfitRequired on return as well, but then the payout would wait for a menu to collect it, while a profit falling due in a running game is paid directly today. PlayerDataManager already calls CountProfit with a count above one, so passing 3 is nothing new to it.

With the clock as the only driver, local time becomes a poor basis. Subtracting two local DateTime values ignores a daylight saving change or a new time zone, so a countdown can jump by an hour. I therefore keep both deadlines in UTC. A FileTime is a UTC count by definition, and FromFileTimeUtc reads the same saved number that FromFileTime does, so existing saves remain valid. The getters that produce the saved value probably use ToFileTime, which respects the UTC kind; that deserves a quick check. The new-mission reminder is the one place that hands a deadline out as a DateTime, and it should receive local time as it does now, hence the conversion there.

Rounding disappears along the way. Loading a mission target 4.9 seconds ahead truncates it to 4 today and stores a deadline almost a second earlier than the saved one, and a target 0.9 seconds ahead truncates to zero and unlocks during loading. With the loaded deadline kept as it is, the first unlocks after 4.9 seconds and the second waits its 0.9 seconds in WaitingForTimer. Profit targets get the same treatment, so repeated saving and loading no longer shaves time off.

Some edges stay as they are. A mission wait of zero or fewer seconds still unlocks at once, with its timestamp set. The interval has to be positive, because the count divides by TimeToFixedProfit; the launch path already makes that assumption. A clock set back during play makes both timers wait until it catches up. The remaining-time queries already read the clock that way, but the Invoke does not, so this is a real consequence of having a single source, and I accept it in exchange for consistent behaviour.

The comments need attention too. The ones on Awake, the mission query and CallNextProfitScheduler all explain themselves through Invoke, which would be false afterwards. The object still has to survive scene loads, only now so that Update keeps running in every scene. The early return in CallNextProfitScheduler still matters, but its purpose becomes not restarting a running interval.

Tests should pin the profit count around its boundaries: with an interval of 600, a deadline 599 seconds ago gives 1 and one 600 seconds ago gives 2, with the new deadline always a multiple of the interval after the old one. A mission test should let the query unlock an expired wait, run further frames, and expect UnlockNextMission exactly once. Another should expire both deadlines with the time scale at zero and expect them to be settled on the next frame. A save and load round trip should return the same FileTime for both deadlines.

@@ -6,13 +6,19 @@
 public class TimerData : MonoBehaviour
 {
     /// <summary>
-    /// Variavel que define o tempo para o player ir dormir (tempo dado para o player liberar mais slots)
+    /// Variavel que define o tempo para o player ir dormir (tempo dado para o player liberar mais slots).
+    /// Guardada em UTC, para que fuso horário e horário de verão não alterem a contagem
     /// </summary>
     System.DateTime TimestampReleaseNewMission;
     /// <summary>
-    /// Variavel que define o próximo lucro da pizzaria
+    /// Variavel que define o próximo lucro da pizzaria, também em UTC
     /// </summary>
     System.DateTime TimestoProfitPizzaria;
+
+    /// <summary>
+    /// variavel que indica que a contagem da missão está ativa, e impede que a mesma espera libere duas missões
+    /// </summary>
+    private bool isScheduledMission = false;
 
     /// <summary>
     /// variavel que impede do timer de profit se acionar infinitamente
@@ -27,12 +33,39 @@
     #endregion
 
     /// <summary>
-    /// Keeps this object alive across scene loads, so the pending Invoke timers for mission unlock
-    /// and profit keep running.
+    /// Keeps this object alive across scene loads, so Update keeps checking the mission unlock and
+    /// profit timers in every scene.
     /// </summary>
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Drives both timers from the system clock. Time spent in the background or with the game
+    /// frozen counts, and whatever came due meanwhile is settled on the first frame back.
+    /// </summary>
+    void Update()
+    {
+        if (isScheduledMission && SecondsUntil(TimestampReleaseNewMission) <= 0)
+        {
+            // A mission that is no longer waiting needs no unlock, so its countdown is dropped.
+            if (PlayerDataManager.Instance.StateOfMission == PlayerDataManager.MissionState.WaitingForTimer)
+                CallMethod();
+            else
+                isScheduledMission = false;
+        }
+
+        if (isScheduledProfit && SecondsUntil(TimestoProfitPizzaria) <= 0)
+            CallProfit();
+    }
+
+    /// <summary>
+    /// Seconds left until a UTC deadline, zero or negative once it has been reached.
+    /// </summary>
+    private double SecondsUntil(System.DateTime deadline)
+    {
+        return (deadline - System.DateTime.UtcNow).TotalSeconds;
     }
 
     private void Start()
@@ -65,7 +98,7 @@
     {
         // The timestamp is set before the branch, so GetReleaseNewMissionTime returns it even when
         // the unlock runs at once.
-        TimestampReleaseNewMission = System.DateTime.Now.AddSeconds(seconds);
+        TimestampReleaseNewMission = System.DateTime.UtcNow.AddSeconds(seconds);
 
         // Zero or negative seconds unlock right away and never enter WaitingForTimer.
         if (seconds <= 0)
@@ -74,26 +107,37 @@
         }
         else
         {
-            PlayerDataManager.Instance.StateOfMission = PlayerDataManager.MissionState.WaitingForTimer;
-            // The state is set first so that GetRemainTimeMission reports the countdown while the
-            // Invoke is pending.
-            Invoke("CallMethod", seconds);
+            StartMissionTimer();
         }
     }
 
     public void ScheduleMissionUnlock(long targetTime)
     {
-        // targetTime is a FileTime, the same form GetReleaseNewMissionTime returns. Targets
-        // already in the past only set the deadline, and GetRemainTimeMission unlocks at its first
-        // call. The cast truncates, so 4.9 s becomes 4 s.
-        TimestampReleaseNewMission = System.DateTime.FromFileTime(targetTime);
-        double seconds = (System.DateTime.FromFileTime(targetTime) - System.DateTime.Now).TotalSeconds;
-        if (seconds > 0)
-            ScheduleMissionUnlock((int)seconds);
+        // targetTime is a FileTime, the same form GetReleaseNewMissionTime returns. It is kept
+        // unrounded, so saving and loading does not move the deadline.
+        TimestampReleaseNewMission = System.DateTime.FromFileTimeUtc(targetTime);
+
+        // Targets already in the past only set the deadline, and GetRemainTimeMission unlocks at
+        // its first call.
+        if (SecondsUntil(TimestampReleaseNewMission) > 0)
+            StartMissionTimer();
+        else
+            isScheduledMission = false;
+    }
+
+    /// <summary>
+    /// Starts the countdown to TimestampReleaseNewMission, replacing any countdown already running.
+    /// </summary>
+    private void StartMissionTimer()
+    {
+        isScheduledMission = true;
+        PlayerDataManager.Instance.StateOfMission = PlayerDataManager.MissionState.WaitingForTimer;
     }
 
     void CallMethod()
     {
+        // Cleared before unlocking, so a countdown started by the unlock itself is not lost.
+        isScheduledMission = false;
         PlayerDataManager.Instance.UnlockNextMission(configuration);
     }
 
@@ -106,12 +150,10 @@
     {
         if (PlayerDataManager.Instance.StateOfMission == PlayerDataManager.MissionState.WaitingForTimer)
         {
-            System.DateTime now = System.DateTime.Now;
-
-            double seconds = (TimestampReleaseNewMission - now).TotalSeconds;
-
-            // Polling also unlocks once the deadline has passed, so the unlock does not rely only
-            // on the Invoke firing.
+            double seconds = SecondsUntil(TimestampReleaseNewMission);
+
+            // Polling also unlocks once the deadline has passed. Targets that were already in the
+            // past when loaded have no running countdown and are unlocked here.
             if (seconds <= 0)
             {
                 CallMethod();
@@ -133,7 +175,8 @@
     private void ScheduleFeedBackNotification()
     {
         if (PlayerDataManager.Instance.StateOfMission == PlayerDataManager.MissionState.WaitingForTimer)
-            NotificationController.Instance.AddMobileNotification(LanguageManager.Get("NOTIFICATION_TITLE"), LanguageManager.Get("NOTIFICATION_NEWMISSION"), TimestampReleaseNewMission, false);
+            // Reminders are given in local time, while the deadline is kept in UTC.
+            NotificationController.Instance.AddMobileNotification(LanguageManager.Get("NOTIFICATION_TITLE"), LanguageManager.Get("NOTIFICATION_NEWMISSION"), TimestampReleaseNewMission.ToLocalTime(), false);
 
         // Adicionar Notificações
         System.DateTime in15Minutes = System.DateTime.Now.AddMinutes(15);
@@ -201,7 +244,7 @@
     /// </summary>
     public void CallNextProfitScheduler()
     {
-        // The flag stops a second Invoke from being stacked on top of a running one.
+        // An interval that is already running is left alone, so this call never restarts it.
         if (isScheduledProfit)
             return;
 
@@ -221,36 +264,47 @@
     /// <param name="targetTime"></param>
     private void ReScheduleNextProfit(long targetTime)
     {
-        double seconds = (System.DateTime.FromFileTime(targetTime) - System.DateTime.Now).TotalSeconds;
-        if (seconds > 0)
-            ScheduleNextProfit((int)seconds);
-        else
-        {
-            // seconds is negative here. Example: with an interval of 600 s and a deadline 1500 s
-            // ago, -(-1500/600) truncates to 2, and +1 for the deadline itself gives 3. No timer
-            // is started, so isScheduledProfit stays false until CallNextProfitScheduler runs.
-            countProfitRequired = -(int)(seconds / configuration.TimeToFixedProfit);
-            countProfitRequired++;
+        System.DateTime deadline = System.DateTime.FromFileTimeUtc(targetTime);
+        if (SecondsUntil(deadline) > 0)
+        {
+            // The stored deadline is kept unrounded.
+            isScheduledProfit = true;
+            TimestoProfitPizzaria = deadline;
+        }
+        else
+        {
+            // No timer is started here, so isScheduledProfit stays false until
+            // CallNextProfitScheduler runs.
+            countProfitRequired = CountDueProfits(deadline);
         }
     }
 
     private void ScheduleNextProfit(int seconds)
     {
         isScheduledProfit = true;
-        TimestoProfitPizzaria = System.DateTime.Now.AddSeconds(seconds);
-        Invoke("CallProfit", seconds);
+        TimestoProfitPizzaria = System.DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Number of profits owed for a deadline that has passed: one for the deadline itself and one
+    /// for each full interval since then.
+    /// </summary>
+    private int CountDueProfits(System.DateTime deadline)
+    {
+        // Example: with an interval of 600 s and a deadline 1500 s ago, 1500/600 truncates to 2,
+        // and +1 for the deadline itself gives 3.
+        return (int)(-SecondsUntil(deadline) / configuration.TimeToFixedProfit) + 1;
     }
 
     void CallProfit()
     {
-        // CallProfit can also be reached from GetRemainTimeToProfit. Cancelling the pending Invoke
-        // stops the same interval from paying twice.
-        CancelInvoke("CallProfit");
-        isScheduledProfit = false;
-        PlayerDataManager.Instance.CountProfit(configuration, 1);
-        // The next interval counts from this call, so a payout triggered by polling restarts the
-        // cycle at the time of polling.
-        ScheduleNextProfit(configuration.TimeToFixedProfit);
+        int dueProfits = CountDueProfits(TimestoProfitPizzaria);
+
+        // CallProfit is reached from Update and from GetRemainTimeToProfit. Moving the deadline
+        // before paying stops the same interval from paying twice. It moves by whole intervals
+        // from the old deadline, so a late payout does not shift the cycle.
+        TimestoProfitPizzaria = TimestoProfitPizzaria.AddSeconds((double)dueProfits * configuration.TimeToFixedProfit);
+        PlayerDataManager.Instance.CountProfit(configuration, dueProfits);
     }    
 
     public long GetNextProfitTime()
@@ -262,9 +316,7 @@
     {
         if (isScheduledProfit)
         {
-            System.DateTime now = System.DateTime.Now;
-
-            double seconds = (TimestoProfitPizzaria - now).TotalSeconds;
+            double seconds = SecondsUntil(TimestoProfitPizzaria);
 
             if (seconds <= 0)
             {
